A battle's source gives each kind of random ball a lowest and a highest count, but only the highest has any effect. With unlucky rolls a battle that promises several HP or energy balls can finish without giving one, so the minimum set by designers means nothing. Battles should deliver at least the configured minimum of each kind by their final drop, and never exceed the maximum. Where a kill's roll would come up empty because its budget is spent, a ball still owed should appear then. Kills that roll plain nothing stay empty.

InitBall adds up MinNum and MaxNum for HP and energy balls, so four totals are ready when a battle starts. The comment above it admits that DropItem reads only the max totals. The minimums are computed and then go nowhere, which makes MinNum in the battle source a setting without effect.

What players get today depends purely on the rolls. Under 30 a kill gives nothing, 30 to 79 is gold, 80 to 89 an HP ball and 90 to 99 an energy ball. Each ball kind therefore has about one chance in ten per kill that uses this roll, and a short battle can easily miss both. The max totals only stop further balls once they are spent.

Take a source with HP 3 to 5 and energy 2 to 4, some gold in the pool, and kills that roll 45, 12, 85 and 61 before the last enemy falls. Today that gives two gold piles and one HP ball, and FinalDrop adds no balls at all. The battle ends with one HP ball of a promised three and no energy ball of a promised two.

The min totals should become running debts. minHpAmount and minEnergyAmount start at the configured minimum and fall by one whenever a ball of that kind drops, so at any moment they say how many are still owed. The max totals keep their present meaning. Since every ball has to touch both counters, the HP and energy branches of DropItem, which are near copies of each other, are better served by a single DropBall that takes the kind and a position. It keeps the prefab paths, the fixed height of 2, the value of 1 and the entry in dropList.

The debts have to be settled somewhere certain, and FinalDrop is the natural place, because it already gathers what is left of the loot. In the example, two HP balls and two energy balls are owed at that point, and all four now appear. Afterwards both debts are zero, while the max totals stand at 2 for HP and 2 for energy, so the ceiling is respected as well.

Settling only at the end would be the smallest solution, but a heap of balls after the last enemy is worth less to the player than one in mid-battle. So I also use the rolls that are wasted today. When a band has no budget, the kill drops nothing, as the present comment says. That is a good moment to pay a debt, because no other drop loses its place.

For instance, suppose the HP budget is fully spent, two energy balls are owed and the kill rolls 85. Today nothing appears. Now an energy ball drops and one is still owed. The same goes for a roll of 45 in a battle with an empty gold pool. When both kinds are owed I choose the one with the larger debt, with HP winning a tie, so neither kind is starved by the order of the checks.

I considered turning the rolls under 30 into owed balls too, and decided against it. That would alter the chance of an empty kill in every battle with a minimum, even when the budgets are healthy. Raising the ball bands while a debt exists has the same drawback. As it stands, a roll whose band still has budget gives exactly the kind of drop it gives now, and the early return under 30 keeps its place.

Another option is to place the debt in the final chest through HPValue and EnergyValue, which are plain fields on the same controller. I would rather not, because one ball carries a value of 1 as a Ball item, and whether a chest applies that value in the same way still has to be checked. Separate balls use a pickup path that already works, and they make the configured count literally true.

Several balls at a single point would look like one, so the final ones go in a ring around the drop position with a radius of 1.5. With four owed they land at plus x, plus z, minus x and minus z, the HP balls first. The height stays at 2, because DropBall overrides it. The radius is a judgement call, and it should be checked in a narrow arena that balls beside a wall can still be collected.

FinalDrop returns early when DropList is used up, the gold pool is empty and there are no mystic drops. A battle with nothing but balls would hit that return and lose its debt, so the balls must be dropped before the check. The chest itself follows exactly the same condition as before. A second call of FinalDrop adds no more balls, since the first has brought both debts to zero.

Bad data needs an answer too. If a source has MinNum 4 and MaxNum 2, the debt would exceed the ceiling, and something has to win. I let the maximum win, because it is the limit that holds today, and cap each minimum once the sums are complete. From then on a debt can never exceed its max total, as every ball lowers the max by one and the debt by one while any remains. That also means an owed kind always has budget, so DropItem needs no second check of the max when it pays.

One consequence reaches beyond this class. StoryManager allows a step only once CheckHasDropItem reports no waiting loot, and the extra balls are tracked in dropList like any other. A story step after the final drop can therefore wait for them to be collected. That matches how balls from ordinary kills are treated, and it is probably what we want, since loot that was promised should not be skipped.

Tests should fix the counts rather than the rolls. With HP 3 to 5 and energy 2 to 4, a final drop with no earlier balls should give three and two, and one after a single HP ball should give two and two. A second final drop should add none. A source with MinNum above MaxNum should stop at the maximum, and a source with zero minimums should behave as it does now. With a controlled roll, a spent HP band should yield an owed energy ball, a roll below 30 should yield nothing, and a battle with balls alone should still pay its debt without creating a chest.

@@ -3,8 +3,9 @@
  * instances carrying a DropItemController, and tracks them in two static lists: dropList for loot
  * and itemList for story items. Init resets the lists, takes a gold budget from the battle's Money
  * values and ball budgets from the battle source. DropItem spends those budgets kill by kill and
- * hands out DropList entries one at a time, while FinalDrop puts whatever is left into one chest
- * that opens at once. CheckHasDropItem prunes dropList and reports whether loot is still waiting.
+ * hands out DropList entries one at a time, while FinalDrop puts the remaining items and gold into
+ * one chest that opens at once and drops the balls still missing from the configured minimum.
+ * CheckHasDropItem prunes dropList and reports whether loot is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
 		/// Gold still to hand out, shrinking with each random gold drop.
 		/// </summary>
 		private static int gold;
+		/// <summary>
+		/// Counts of HP and energy balls still owed to the player; each ball drop pays one off until
+		/// zero, and FinalDrop settles the rest. Never above the matching max count.
+		/// </summary>
 		private static int minHpAmount;
+		private static int minEnergyAmount;
 		/// <summary>
 		/// Counts of HP and energy balls still allowed; each ball drop spends one.
 		/// </summary>
 		private static int maxHpAmount;
-		private static int minEnergyAmount;
 		private static int maxEnergyAmount;
+
+		/// <summary>
+		/// Distance from the final drop's position at which the owed balls are laid out.
+		/// </summary>
+		private const float OwedBallRadius = 1.5f;
 
 		private static List<DropItemController> dropList = new List<DropItemController>();
 
@@ -65,7 +75,8 @@
 
 		/// <summary>
 		/// Sums MinNum and MaxNum of every HP and energy RandomBall in the current battle's source;
-		/// a missing source leaves all four at zero. DropItem reads only the max totals.
+		/// a missing source leaves all four at zero. The min totals become the balls owed to the
+		/// player, the max totals the balls allowed.
 		/// </summary>
 		private static void InitBall()
 		{
@@ -91,7 +102,46 @@
 						maxEnergyAmount += randomBallList[i].MaxNum;
 					}
 				}
-			}
+				// The maximum wins over a larger minimum, so an owed ball always has budget.
+				minHpAmount = Mathf.Min(minHpAmount, maxHpAmount);
+				minEnergyAmount = Mathf.Min(minEnergyAmount, maxEnergyAmount);
+			}
+		}
+
+		/// <summary>
+		/// Drops one ball of the given kind, spending one from its budget and paying off one owed
+		/// ball if any. The ball is worth 1 and is tracked in dropList.
+		/// </summary>
+		private static void DropBall(RandomBallType type, Vector3 position)
+		{
+			bool isHp = type == RandomBallType.HP;
+			string path = isHp ? "Battle/Common/Effect/life_ball" : "Battle/Common/Effect/energy_ball";
+			GameObject ballPrefab = AssetFactory.GetGameObjectFromCache(path, false);
+			GameObject ballObject = UnityEngine.Object.Instantiate<GameObject>(ballPrefab);
+			DropItemController ballController = ballObject.AddComponent<DropItemController>();
+			// Balls sit at world y 2 whatever height is passed in.
+			position.y = 2f;
+			ballObject.transform.position = position;
+			if (isHp)
+			{
+				maxHpAmount--;
+				if (minHpAmount > 0)
+				{
+					minHpAmount--;
+				}
+				ballController.HPValue = 1;
+			}
+			else
+			{
+				maxEnergyAmount--;
+				if (minEnergyAmount > 0)
+				{
+					minEnergyAmount--;
+				}
+				ballController.EnergyValue = 1;
+			}
+			ballController.ItemType = DropItemType.Ball;
+			dropList.Add(ballController);
 		}
 
 		public static void DropStoryItem(BattleDropItemData data)
@@ -232,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Rolls one kill's drop; in Multiple mode or with PVP data nothing drops.
+		/// Rolls one kill's drop; in Multiple mode or with PVP data nothing drops. A roll that finds
+		/// its budget spent gives a ball still owed from the configured minimum, if there is one.
 		/// </summary>
 		public static void DropItem(Transform trans, bool isLast, bool dropNoChest)
 		{
@@ -255,7 +306,7 @@
 			bool dropEnergy = false;
 			BattleInfo battleInfo = BattleCache.GetInstance().BattleInfo;
 			// Roll bands: under 30 nothing, 30 to 79 gold, 80 to 89 an HP ball, 90 to 99 an energy
-			// ball; a band whose budget is spent drops nothing rather than moving on.
+			// ball; a band whose budget is spent gives an owed ball, or nothing when none is owed.
 			if (dropNoChest)
 			{
 				int random = Destiny.Framework.MathHelper.GetRandom(0, 100);
@@ -280,6 +331,18 @@
 				else if (random < 100 && maxEnergyAmount > 0)
 				{
 					dropEnergy = true;
+				}
+				// The rolled band had no budget: pay off the kind with the larger debt, HP on a tie.
+				if (!dropGold && !dropHp && !dropEnergy)
+				{
+					if (minHpAmount > 0 && minHpAmount >= minEnergyAmount)
+					{
+						dropHp = true;
+					}
+					else if (minEnergyAmount > 0)
+					{
+						dropEnergy = true;
+					}
 				}
 			}
 			else if (dropIndex < battleInfo.DropList.Count - 1)
@@ -317,31 +380,11 @@
 			}
 			else if (dropHp)
 			{
-				GameObject lifeBallPrefab = AssetFactory.GetGameObjectFromCache("Battle/Common/Effect/life_ball", false);
-				GameObject lifeBallObject = UnityEngine.Object.Instantiate<GameObject>(lifeBallPrefab);
-				DropItemController lifeBallController = lifeBallObject.AddComponent<DropItemController>();
-				Vector3 position = trans.position;
-				// Balls sit at world y 2 whatever the kill's height, each worth 1 and spending one
-				// from its budget.
-				position.y = 2f;
-				lifeBallObject.transform.position = position;
-				maxHpAmount--;
-				lifeBallController.HPValue = 1;
-				lifeBallController.ItemType = DropItemType.Ball;
-				dropList.Add(lifeBallController);
+				DropBall(RandomBallType.HP, trans.position);
 			}
 			else if (dropEnergy)
 			{
-				GameObject energyBallPrefab = AssetFactory.GetGameObjectFromCache("Battle/Common/Effect/energy_ball", false);
-				GameObject energyBallObject = UnityEngine.Object.Instantiate<GameObject>(energyBallPrefab);
-				DropItemController energyBallController = energyBallObject.AddComponent<DropItemController>();
-				Vector3 position = trans.position;
-				position.y = 2f;
-				energyBallObject.transform.position = position;
-				maxEnergyAmount--;
-				energyBallController.EnergyValue = 1;
-				energyBallController.ItemType = DropItemType.Ball;
-				dropList.Add(energyBallController);
+				DropBall(RandomBallType.Energy, trans.position);
 			}
 		}
 
@@ -484,13 +527,34 @@
 		}
 
 		/// <summary>
-		/// Does nothing when DropList is used up, the gold pool is empty and there are no mystic
-		/// drops. Otherwise one chest takes every DropList entry from dropIndex on, the whole gold
-		/// pool and every mystic drop, and opens at once.
+		/// Drops every ball still owed, HP balls first, evenly spaced on a ring around center so
+		/// that they do not overlap. Nothing is owed afterwards.
+		/// </summary>
+		private static void DropOwedBalls(Vector3 center)
+		{
+			// DropBall lowers the owed counts, so both are read before the loop.
+			int hpCount = minHpAmount;
+			int count = minHpAmount + minEnergyAmount;
+			for (int i = 0; i < count; i++)
+			{
+				float angle = 2f * Mathf.PI * i / count;
+				Vector3 position = center;
+				position.x += Mathf.Cos(angle) * OwedBallRadius;
+				position.z += Mathf.Sin(angle) * OwedBallRadius;
+				DropBall(i < hpCount ? RandomBallType.HP : RandomBallType.Energy, position);
+			}
+		}
+
+		/// <summary>
+		/// Drops the balls still owed, then stops when DropList is used up, the gold pool is empty
+		/// and there are no mystic drops. Otherwise one chest takes every DropList entry from
+		/// dropIndex on, the whole gold pool and every mystic drop, and opens at once.
 		/// </summary>
 		public static void FinalDrop(Transform trans)
 		{
 			BattleInfo battleInfo = BattleCache.GetInstance().BattleInfo;
+			// Ahead of the early return, so a battle with nothing for the chest still pays its balls.
+			DropOwedBalls(trans.position);
 			if (dropIndex >= battleInfo.DropList.Count && gold <= 0 && battleInfo.MysticDropList.Count <= 0)
 			{
 				return;
